The level-complete popup accepts any completion time and any star count without question. A negative, NaN or infinite time still produces scores and a meaningless time label. A negative star count from the game data ends in a bare index-out-of-range error halfway through disabling stars. Bad input should be refused at once, with a message that says which value was wrong and why.

SetLevelCompletionTime does three things in order. It calls ResetScore, then SetScoreAndStarsFromTime, then stores the improved flag. Nothing checks levelCompletionTime before it is used. It goes straight into the game data conversions and into Mathf.FloorToInt for the TimeSpan.

A negative time of -5 s gives a TimeSpan with Minutes 0 and Seconds -5. The "{0:00}:{1:00}" format then writes "00:-05" into timeLabel. NaN and infinity are worse. Flooring them to an int gives no sensible value, so the label and both scores come out as nonsense. None of this stops anything: the popup carries on and animates whatever came out.

The second gap is the star loop. Its bound is stars.Length - wholeStars. If the game data ever returns a negative wholeStars, for example -1 with three stars, the loop runs to index 3. It disables all three stars and then throws IndexOutOfRangeException on stars[3]. That message says nothing about the game mode or the star count that caused it.

I want to fail at the boundary where the bad value first appears, with an exception that names it. For the time, the natural place is the top of SetLevelCompletionTime, before ResetScore. A rejected call then leaves the popup showing its previous result rather than a half-reset one. The right type is ArgumentOutOfRangeException carrying the parameter name and the actual value, since the caller passed it.

The star count does not come from the caller. It comes from GameDataManager for the current game mode. So an InvalidOperationException raised right after the conversion fits better. Its message should give the game mode id, the time and the star count, so a broken data table can be traced.

I considered clamping both values silently instead. That would hide a data or timing bug behind a plausible-looking result screen, which is the opposite of what error handling should do here.

I leave a wholeStars larger than stars.Length alone. The loop already handles it by disabling nothing, and changing that would alter behaviour nobody asked about. A time of exactly 0 stays valid. Times over an hour still wrap as the existing comment says; that is a display choice, not invalid input.

Existing callers pass real, non-negative completion times. For example, a 25 s run still shows "00:25" with the first star disabled. The valid path is unchanged, and no using directive is needed because System is already imported.

Tests should pin down three things. First, -1, NaN and positive infinity each throw ArgumentOutOfRangeException. Second, after such a call the labels and stars still show the previous result. Third, 0 is accepted and shows "00:00".

@@ -81,6 +81,12 @@
 	
 	public void SetLevelCompletionTime(float levelCompletionTime, bool wasResultImproved) 
 	{
+		// Validate before ResetScore so that a rejected call leaves the previous result on screen.
+		if (float.IsNaN(levelCompletionTime) || float.IsInfinity(levelCompletionTime) || levelCompletionTime < 0) 
+		{
+			throw new ArgumentOutOfRangeException("levelCompletionTime", levelCompletionTime, "The level completion time must be a finite, non-negative number of seconds.");
+		}
+		
 		ResetScore();
 		
 		SetScoreAndStarsFromTime(levelCompletionTime);
@@ -113,6 +119,11 @@
 		// time is expressed in seconds
 		timeScore = GameDataManager.Instance.ConvertTimeToScoreForGameModeWithID(levelCompletionTime, gameModeID);
 		int wholeStars = GameDataManager.Instance.ConvertTimeToWholeStarsForGameModeWithID(levelCompletionTime, gameModeID);
+		// A negative star count would push the disabling loop below past the end of stars.
+		if (wholeStars < 0) 
+		{
+			throw new InvalidOperationException(string.Format("Game mode {0} converted a completion time of {1} s into {2} whole stars; the star count cannot be negative.", gameModeID, levelCompletionTime, wholeStars));
+		}
 		starsScore = GameDataManager.Instance.ConvertStarsToScoreForGameModeWithID(wholeStars, gameModeID);
 		
 		// Seconds are floored, so 125.7 s becomes 125 s and shows as 02:05. TimeSpan.Minutes
